A column description can say that a column is NOT NULL, but it has no way to say what value the column holds when nobody supplies one. The same fragment is used for creating and altering tables, so a required column added to a table that already has rows has nothing to give those rows, and the database can reject it. Let a column declare a default of text, whole number, fraction or boolean, and write it as correct SQL whatever the text contains or the device language is. Columns without a default must produce exactly the SQL they produce today.

CreateSql builds a column fragment from three things only: the name, the type and the attribute texts. Each attribute contributes its text and a space, and the getter returns the name, the type and that string. The possible attributes are None, Auto_Increment, Primary_Key and Not_Null, all fixed words. A default is different in kind because it carries a value, and nothing in the class holds one.

The gap matters because the header says SqlBuilder joins these fragments for create and for alter. On create, a bare NOT NULL is harmless, since the table has no rows yet. On alter, the existing rows need something in the new column, and a NOT NULL column without a default is refused by SQLite, which is probably the engine here. So Not_Null is usable for a new table, but a trap for a column that a later version of the client introduces.

One could smuggle the clause into the type string, since Type is free text. That would make Type something other than a type, and GetTypes, which the header describes as projecting schemas to their types, would hand the clause on to whoever reads it. It would also leave quoting to every caller. A new enum member does not work either, because an enum value cannot carry the text or number. I also decide against another constructor with a default as the third argument: a call passing a literal null there could become ambiguous with the attribute array.

A settable property fits best, because Name is already a public settable property beside it. DefaultValue can then be given in an object initializer, which works both in a single Add call and inside a collection initializer. The program builds its columns in both of those ways, with and without attributes, and those expressions keep compiling and keep their meaning because no signature changes.

I make the property an object and let the kind of value decide the literal. Choosing by Type instead would mean interpreting arbitrary type strings, since callers also pass the type as a plain "TEXT". The cost is that the compiler accepts any object, so an unsupported value has to fail at run time. getAttributesText already ends by throwing an Exception with a Japanese message when it meets something it does not know, and getDefaultText ends the same way. A DateTime or an enum value therefore stops with an exception when CreateSql is read, rather than turning into guessed SQL.

Take the column is_new, type TEXT, with Not_Null. Today its fragment is "is_new TEXT NOT NULL " and there is no place to put a starting value. With DefaultValue set to "0" it becomes "is_new TEXT NOT NULL DEFAULT '0' ", still ending in the single space that it has today. Without a default the new branch is skipped and the fragment is again "is_new TEXT NOT NULL ", character for character. Null is the natural marker for no default, because a column without the clause already falls back to NULL. An empty string is a real default and gives DEFAULT '', so the test has to be against null and not against emptiness.

Text needs care with quotes. A default of it's must come out as DEFAULT 'it''s', with the inner quote doubled, otherwise the literal ends early and the rest of the statement is broken. Numbers need care with culture: 0.5 formatted under a language with a decimal comma would give 0,5, and the comma would split the column list. Formatting with the invariant culture keeps it at 0.5, and that needs System.Globalization. For float and double I use the round-trip format, so the value read back is the value declared. NaN and the infinities have no SQL literal, so they fall through to the same exception as an unsupported type. A bool becomes 1 or 0, as a word such as True is not a dependable literal.

The clause goes after all attributes. SQL does not care whether NOT NULL or DEFAULT comes first, but AUTOINCREMENT has to follow PRIMARY KEY directly, so a default must never land between them. Placing it last also leaves the attribute loop alone.

Two limits are worth knowing. A subclass that overrides CreateSql, as PrimaryKey probably does to write its own clause, will not render DefaultValue unless it does so itself, so the property's comment says that. And a default only helps when an insert omits the column; an insert that names the column and passes NULL still violates NOT NULL. Whether the models' inserts do that still has to be checked before anyone relies on a default for new rows.

Tests should pin down the unchanged fragments first: a column with no attributes, and one with Not_Null, both with DefaultValue left alone. Then one case per kind of value: "0", the empty string, it's, -1, true, and 0.5 with the thread culture set to one that uses a decimal comma. An autoincrementing primary key with a default should show the clause at the end. Finally, a DateTime and double.NaN should both throw. Running an alter with a NOT NULL column and a default against a table that has rows would confirm the purpose of the whole thing.

@@ -1,11 +1,12 @@
 /*
- * Describes one table column by name, SQL type and attributes and renders its CREATE TABLE
+ * Describes one table column by name, SQL type, attributes and default and renders its CREATE TABLE
  * fragment through CreateSql, which SqlBuilder joins for create and alter. The extension methods
  * lazily project a sequence of schemas to their types or names in sequence order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs.SchemaExtensionMethods;
 
 namespace UnityLibs
@@ -38,8 +39,17 @@
         protected Attribute[] Attributes { get; set; }
 
         /// <summary>
+        /// Value the column takes when none is supplied, including in rows that exist before the
+        /// column is added. Null, the initial state, means no DEFAULT clause; an empty string is a
+        /// real default. Takes string, bool, int, long, float and double; CreateSql throws for
+        /// anything else. A subclass that overrides CreateSql has to render it itself.
+        /// </summary>
+        public object DefaultValue { get; set; }
+
+        /// <summary>
         /// Each attribute adds its text and a space: ("name", TEXT, Not_Null) gives "name TEXT NOT
-        /// NULL ", and no attributes give "name TEXT ".
+        /// NULL ", and no attributes give "name TEXT ". A DefaultValue follows the attributes: "0"
+        /// on the first example gives "name TEXT NOT NULL DEFAULT '0' ".
         /// </summary>
         public virtual string CreateSql
         {
@@ -50,6 +60,11 @@
                 {
                     attributesStr += getAttributesText(attribute) + " ";
                 }
+                if (DefaultValue != null)
+                {
+                    // Comes last, because AUTOINCREMENT has to follow PRIMARY KEY directly.
+                    attributesStr += getDefaultText(DefaultValue) + " ";
+                }
                 return Name + " " + Type + " " + attributesStr;
             }
         }
@@ -59,6 +74,10 @@
             None,
             Auto_Increment,
             Primary_Key,
+            /// <summary>
+            /// A column added to an existing table also needs a DefaultValue for the rows already
+            /// there.
+            /// </summary>
             Not_Null,
         }
 
@@ -70,6 +89,31 @@
             if (attribute == Attribute.None) return string.Empty;
             // Reached only for a value outside the four named members, such as a cast integer.
             throw new Exception("存在しない属性が指定されました");
+        }
+
+        /// <summary>
+        /// Writes the DEFAULT clause with the value as a SQL literal. Text is quoted and its own
+        /// quotes are doubled, a bool becomes 1 or 0, and numbers ignore the device language, whose
+        /// decimal comma would split the column list.
+        /// </summary>
+        string getDefaultText(object value)
+        {
+            if (value is string) return "DEFAULT '" + ((string)value).Replace("'", "''") + "'";
+            if (value is bool) return "DEFAULT " + ((bool)value ? "1" : "0");
+            if (value is int || value is long)
+            {
+                return "DEFAULT " + Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is float || value is double)
+            {
+                var number = Convert.ToDouble(value);
+                // NaN and the infinities have no SQL literal and fall through to the exception.
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return "DEFAULT " + ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            throw new Exception("デフォルト値に使えない値が指定されました");
         }
     }
 }
